Our drawings often need several measures side by side along one edge, but the dimension factory only makes one dimension per call and places each line from the midpoint of its own two anchors. When anchors sit at different heights, neighbouring dimension lines step up and down and can even run through an anchor. Please let callers ask for a whole run of labelled dimensions over consecutive points, all on one common line that clears every anchor by the given distance. A label count that does not fit the points, or fewer than two points, should be rejected. An axis that does not fit the plane gives no dimensions. Single dimensions must stay as they are.

The factory today answers one question: given two anchors, where does one dimension go. CreateDimension works out an angle, builds a plane from it, asks TransformPoint_DirectPlane for a position and fills in a LinearDim. Nothing in that sequence knows about a neighbour, so a row of measures is only as aligned as its anchors happen to be.

The cause sits in TransformPoint_DirectPlane. It clones a, moves the clone half way towards b, and then shifts it along the plane's Y axis by minus the offset. The height of the line therefore depends on the average height of the two anchors. For two anchors on a level edge that is right, but for a run over an uneven edge each pair has its own average.

Take the XY plane and the X axis, where the angle is zero and the plane's Y axis is the world Y axis. With anchors (0,0,0), (100,0,0) and (250,40,0) and a distance of 20, the first pair has its midpoint at (50,0,0) and its line at y = -20. The second pair has its midpoint at (175,20,0), so its line lands at y = 0. The two lines are 20 apart, and the second is level with the anchor at (100,0,0), which it is meant to stay clear of.

A caller could try to correct this by passing a different distance per pair, but it would have to know which way the rotated plane's Y axis points and undo the midpoint rule. That knowledge belongs to the factory. Callers elsewhere in the program create dimensions such as "s0" and "s1" one at a time through CreateDimension, so that method has to keep its signature and its placement exactly.

I therefore add a second public method, CreateDimensionChain, instead of altering the midpoint rule. Changing the rule inside CreateDimension would move every existing single dimension whose anchors are not level, and nobody asks for that. An optional line height on CreateDimension would be compatible, but it would hand the hard part, finding the common height, back to the caller.

The common height comes from the anchors themselves. I measure each one along the plane's Y axis and take the outermost on the side where the line goes. Because the existing shift is by minus the distance, a positive distance puts the line on the negative Y side, so the outermost anchor is the one with the smallest height. A negative distance needs the largest. The line height is then that value minus the distance in both cases.

In the example the heights are 0, 0 and 40. With a distance of 20 the smallest is 0, so both lines sit at y = -20, and the positions become (50,-20,0) and (175,-20,0). With a distance of -20 the largest is 40, so both sit at y = 60. Two separate calls put them at y = 20 and y = 40 today, and the second of those is level with the last anchor.

Having found the height, I do not want a second way of computing a position. Each pair goes through TransformPoint_DirectPlane with an offset equal to its midpoint height minus the line height, and the existing sign convention brings it onto the line. The midpoint is now needed in two places, so it becomes GetMidpoint, using the same translation by half the vector from a to b. The single dimension gets the same operations in the same order.

Heights are taken relative to the plane's origin, as the product of a difference vector with the Y axis. The choice of origin does not affect the result, because only differences between heights reach the final position. The file already uses both the two-point Vector3D constructor and the vector product that yields a number, so no new library feature is involved.

MeasuringAxis.Direct needs a decision. If every pair kept its own angle, the example would give 0 degrees for the first pair and about 14.9 for the second, and there could be no common line. I take the direction from the first to the last point, about 9.1 degrees here, and use that one plane for all pairs. The angle choice and plane construction move from CreateDimension into GetDimensionPlane so that both methods share them. If the first and last point coincide, Atan2 returns zero for two zero arguments and the chain falls back to the plane's own X axis.

The appearance settings should not be written twice either. I keep the initializer as it is and turn it into BuildDimension, which takes the text, anchors, position, extension offset and plane. A chain member then looks like a single dimension with the same TextHeight, and later styling changes reach both.

For invalid input I separate two cases. An axis that cannot be drawn in the plane is a normal situation, which CreateDimension answers with null; for a collection the natural counterpart is an empty list, so a caller can loop over it without a check. A label count other than one less than the point count, or fewer than two points, is a mistake in the call and raises an ArgumentException. Dropping or repeating labels silently would produce a wrong drawing. These count checks come first, so they apply whatever the plane is, and the list is built at once, so the exception appears at the call.

I do not sort the points. Labels belong to neighbouring pairs, and sorting could attach a label to a gap the caller did not mean. Points that go back and forth along the axis would give overlapping dimensions, so the documentation asks for them in drawing order. I also correct the description of distance on CreateDimension: it says the distance is from the anchor points, while the code measures it from their midpoint, and that difference now matters when choosing between the two methods.

Tests should pin the three-anchor example for both signs of the distance, checking that DimLinePosition has the same Y for both members and that the texts follow the order of the pairs. A Direct chain over the same points should give positions whose difference is perpendicular to the shared plane's Y axis. Two level anchors should give the same position from both methods, and uneven ones should still give the midpoint placement from CreateDimension. The X axis in the YZ plane should give an empty list, and wrong counts should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -6,7 +7,7 @@
 namespace TelvoZo.Fensanor.Visualization.Geometry
 {
     /// <summary>
-    /// Provides factory methods for creating LinearDim entities.
+    /// Provides factory methods for creating LinearDim entities, either one by one or as a chain on a common line.
     /// </summary>
     public class LinearDimensionFactory
     {
@@ -18,7 +19,7 @@
         /// <param name="text">Text to display for the dimension.</param>
         /// <param name="a">First dimension anchor point.</param>
         /// <param name="b">Second dimension anchor point.</param>
-        /// <param name="distance">Distance of linear dimension line from the anchor points.</param>
+        /// <param name="distance">Distance of linear dimension line from the midpoint of both anchor points.</param>
         /// <param name="extLineDistance">Distance of extension lines from anchor points.</param>
         /// <param name="axisOrientation">Has to be compatible to plane orientation.</param>
         /// <param name="planeOrientation">Has to be compatible to axis orientation.</param>
@@ -29,17 +30,17 @@
             if (!IsValidPlaneConfiguration(axisOrientation, planeOrientation))
                 return null;
 
-            double angleToNewXAxis;
-            if (axisOrientation == MeasuringAxis.Direct)
-                angleToNewXAxis = GetDirectAxisDirectionFor(a, b, planeOrientation);
-            else
-                angleToNewXAxis = GetPrimaryAxisDirectionFor(axisOrientation, planeOrientation);
-
-            Plane dimPlane = GetPlaneFromOrientation(planeOrientation, angleToNewXAxis);
+            Plane dimPlane = GetDimensionPlane(a, b, axisOrientation, planeOrientation);
 
             // Compute position of LinearDim-line from measured anchor points.
             Point3D dimPosition = TransformPoint_DirectPlane(a, b, distance, dimPlane);
 
+            return BuildDimension(text, a, b, dimPosition, extLineDistance, dimPlane);
+        }
+
+        private LinearDim BuildDimension(string text, Point3D a, Point3D b, Point3D dimPosition,
+            double extLineDistance, Plane dimPlane)
+        {
             var factoryLinearDim = new LinearDim(dimPlane, a, b, dimPosition, TextHeight)
             {
                 ExtLineOffset = extLineDistance,
@@ -62,6 +63,50 @@
         }
 
         /// <summary>
+        /// Creates one linear dimension for each pair of neighbouring points. All dimensions share a common line
+        /// which keeps the given distance from the outermost anchor point on its side.
+        /// </summary>
+        /// <param name="texts">Texts to display, one for each pair of neighbouring points.</param>
+        /// <param name="points">Anchor points in the order in which they follow each other along the line.</param>
+        /// <param name="distance">Distance of the common line from the outermost anchor point. The sign selects the
+        /// side in the same way as for a single dimension.</param>
+        /// <param name="extLineDistance">Distance of extension lines from anchor points.</param>
+        /// <param name="axisOrientation">Has to be compatible to plane orientation. A direct measurement runs
+        /// parallel to the line from the first to the last point.</param>
+        /// <param name="planeOrientation">Has to be compatible to axis orientation.</param>
+        /// <returns>The dimensions in the order of the points, empty if axis and plane are not compatible.</returns>
+        /// <exception cref="ArgumentException">There are fewer than two points, or the number of texts does not
+        /// match the number of point pairs.</exception>
+        public IList<LinearDim> CreateDimensionChain(IList<string> texts, IList<Point3D> points, double distance,
+            double extLineDistance, MeasuringAxis axisOrientation, DrawingPlane planeOrientation)
+        {
+            if (points.Count < 2)
+                throw new ArgumentException("A dimension chain needs at least two points.", nameof(points));
+            if (texts.Count != points.Count - 1)
+                throw new ArgumentException("A dimension chain needs one text per pair of points.", nameof(texts));
+
+            var chain = new List<LinearDim>();
+            if (!IsValidPlaneConfiguration(axisOrientation, planeOrientation))
+                return chain;
+
+            Plane dimPlane = GetDimensionPlane(points[0], points[points.Count - 1], axisOrientation, planeOrientation);
+            double lineHeight = GetChainLineHeight(points, distance, dimPlane);
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                Point3D a = points[i];
+                Point3D b = points[i + 1];
+
+                // The offset differs per pair so that every dimension ends up on the common line.
+                double offset = GetHeightInPlane(GetMidpoint(a, b), dimPlane) - lineHeight;
+                Point3D dimPosition = TransformPoint_DirectPlane(a, b, offset, dimPlane);
+                chain.Add(BuildDimension(texts[i], a, b, dimPosition, extLineDistance, dimPlane));
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Validates that a combination of primary axis orientation and drawing plane place is a valid configuration in
         /// which both axes can be drawn.
         /// </summary>
@@ -101,6 +146,26 @@
         }
 
         /// <summary>
+        /// Computes the drawing plane whose X axis runs along the measured direction.
+        /// </summary>
+        /// <param name="a">The first anchor point, only relevant for direct measurements.</param>
+        /// <param name="b">The last anchor point, only relevant for direct measurements.</param>
+        /// <param name="axisOrientation">The axis to be measured.</param>
+        /// <param name="planeOrientation">The principal plane to draw on.</param>
+        /// <returns>The principal plane, rotated towards the measured direction.</returns>
+        private Plane GetDimensionPlane(Point3D a, Point3D b, MeasuringAxis axisOrientation,
+            DrawingPlane planeOrientation)
+        {
+            double angleToNewXAxis;
+            if (axisOrientation == MeasuringAxis.Direct)
+                angleToNewXAxis = GetDirectAxisDirectionFor(a, b, planeOrientation);
+            else
+                angleToNewXAxis = GetPrimaryAxisDirectionFor(axisOrientation, planeOrientation);
+
+            return GetPlaneFromOrientation(planeOrientation, angleToNewXAxis);
+        }
+
+        /// <summary>
         /// Computes the drawing-plane angle to the first principal axis.
         /// </summary>
         /// <param name="axisOrientation">The axis to be measured.</param>
@@ -169,12 +234,39 @@
 
         private Point3D TransformPoint_DirectPlane(Point3D a, Point3D b, double offsetFromPoints, Plane dimPlane)
         {
-            var translateTowardsB = new Translation(new Vector3D(a, b) * 0.5);
-            Point3D dimPosition = a.Clone() as Point3D;
-            dimPosition.TransformBy(translateTowardsB);
+            Point3D dimPosition = GetMidpoint(a, b);
             var translateTowardsLine = new Translation(dimPlane.AxisY * (-offsetFromPoints));
             dimPosition.TransformBy(translateTowardsLine);
             return dimPosition;
+        }
+
+        private Point3D GetMidpoint(Point3D a, Point3D b)
+        {
+            var translateTowardsB = new Translation(new Vector3D(a, b) * 0.5);
+            Point3D midpoint = a.Clone() as Point3D;
+            midpoint.TransformBy(translateTowardsB);
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Computes the height of the common line of a dimension chain along the Y axis of the drawing plane.
+        /// </summary>
+        private double GetChainLineHeight(IList<Point3D> points, double distance, Plane dimPlane)
+        {
+            double outermost = GetHeightInPlane(points[0], dimPlane);
+            foreach (Point3D point in points)
+            {
+                // A positive distance places the line on the negative Y side of the plane.
+                double height = GetHeightInPlane(point, dimPlane);
+                outermost = distance < 0 ? Math.Max(outermost, height) : Math.Min(outermost, height);
+            }
+
+            return outermost - distance;
+        }
+
+        private double GetHeightInPlane(Point3D point, Plane dimPlane)
+        {
+            return new Vector3D(dimPlane.Origin, point) * dimPlane.AxisY;
         }
 
         private Point3D TransformPoint_AlignedPlane(Point3D a, Plane dimPlane)
